A joined opening configuration whose saved GUID is blank keeps that blank value as its identity. Several such configurations therefore share one identity and cannot be told apart. Each of them should get an identity of its own that stays the same every time the file is loaded, and that survives a later rename. Configurations that already have a GUID, and newly created ones, must keep theirs. A file with no GUID element at all is out of scope.

`GUID` in `JoinedOpeningConfig` is an auto-property that starts with `Guid.NewGuid().ToString()`, and its setter accepts any string. That suits an object built in code, because nobody assigns the property afterwards. It does not suit a configuration loaded from a file with an empty GUID element. Deserialization probably runs the initializer and then assigns the empty text, so the fresh value is overwritten. Two such files, named "Post" and "Shared king", both end up with `GUID` equal to "", and any lookup by GUID can match the wrong one.

The simplest repair is to generate another random GUID in the setter when the incoming value is blank. That separates the two configurations, but each load then produces a different value until the file is saved again. Anything that remembers the GUID from one session would probably find nothing in the next. I want a value that depends only on what the file contains. The name is the natural source, since the main window builds the file path from `ConfigurationName` plus ".xml", so names should normally be distinct within one folder.

I therefore derive the value from the name: the first 16 bytes of a SHA-256 hash of its UTF-8 bytes become a `Guid`. `string.GetHashCode` is no substitute, because it is not guaranteed to be the same between processes. With the new code, "Post" with a blank GUID gets the same GUID string at each load, and "Shared king" gets a different one. A configuration that arrives with a real GUID keeps exactly that text, because I neither trim nor reformat it.

The timing matters as much as the formula. Deriving the value in the getter would be shorter, but a rename before the first read would then change the identity. Instead both setters call `FillBlankGuid`, which acts only when the GUID is blank and a name is present. If the blank GUID is assigned first, the value is filled in when the name arrives; if the name comes first, it is filled in when the blank GUID is assigned. After that `_guid` is no longer blank, so renaming "Post" to "Corner post" leaves it alone, and a later save should write the settled value.

Some limits remain. If both the GUID and the name are blank, the GUID stays blank as it does now, because there is nothing to derive it from. Two blank-GUID configurations with the same name in different framing configurations get the same GUID, which is probably harmless if lookups stay within one folder. A file without the GUID element never reaches the setter, so it still receives a random value per load. A caller that assigns a blank GUID to a named configuration now reads back the derived one.

Tests should pin down that two instances with the same name and a blank GUID agree, that different names disagree, and that both assignment orders give the same result. They should also check that a rename keeps the filled value, and that an explicit GUID and the random one of a new object pass through unchanged. Both properties keep their names, types and public accessors, so existing object initializers still compile.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Autodesk.Revit.DB.Structure;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using GarveDex.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.LayeredConfigs;
@@ -17,9 +19,29 @@
     /// </summary>
     public class JoinedOpeningConfig : IXmlConfigurationBase
     {
-        public string GUID { get; set; } = Guid.NewGuid().ToString();
+        private string _guid = Guid.NewGuid().ToString();
+        private string _configurationName;
 
-        public string ConfigurationName { get; set; }
+        /// <summary>The identity of the configuration; a blank one is replaced by one made from the name.</summary>
+        public string GUID
+        {
+            get => _guid;
+            set
+            {
+                _guid = value;
+                FillBlankGuid();
+            }
+        }
+
+        public string ConfigurationName
+        {
+            get => _configurationName;
+            set
+            {
+                _configurationName = value;
+                FillBlankGuid();
+            }
+        }
 
         public bool IsValid { get; set; } = true;
 
@@ -48,5 +70,19 @@
         /// yet, so it is valid for any material.
         /// </summary>
         public bool IsAllOpeningTypesValid(StructuralMaterialType materialType, BeamTypesCahce beamCache, TypesFilter typesFilter) => true;
+
+        /// <summary>Makes a blank GUID from the name, the same at every load; a GUID that is there stays.</summary>
+        private void FillBlankGuid()
+        {
+            if (!string.IsNullOrWhiteSpace(_guid) || string.IsNullOrWhiteSpace(_configurationName))
+                return;
+
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(_configurationName));
+                Array.Resize(ref hash, 16);
+                _guid = new Guid(hash).ToString();
+            }
+        }
     }
 }
